The category tests cover the happy paths of each operation only halfway. Moving a category down is only checked as the undo of a move up. Nothing checks that a move down stops at the last category. Deleting a top-level category, and the renumbering that follows, is never exercised. Nor are moving a childless top-level category under a parent, inserting into the last parent or at top level, and loading a subcategory. The grid is only tried with a single parent. These paths keep the running order consistent, so each needs its own pinned expectation.

The tests here drive the article-category business layer through small helpers. Order() returns a string of entries such as "Beta 3.2". From the existing expectations this probably reads as the name, then the running place across all categories (SeqAllCategory), then the place among siblings. AddTree builds the fixed shape Alfa(Alfa1), Beta(Beta1, Beta2), and most tests start from it. The coverage is uneven. For every operation only one or two directions are exercised, and the missing ones are exactly where renumbering is most likely to go wrong.

Take reordering first. Apart from one call with an unknown id, DownSeqArticleCategory is called only to undo UpSeqArticleCategory(beta), right after it. A down move that started from the original tree is never checked. Neither is a down move of a subcategory, or a down move of the category that is already last. The up direction gets all three: a block move, a sibling swap, and a refusal with exception text 7 for the first category. I want the same three for down. From the AddTree start, moving Alfa down should give the same result that moving Beta up gives today: "Beta 1.1, Beta1 2.1, Beta2 3.2, Alfa 4.2, Alfa1 5.1". Moving Beta1 down then swaps it with Beta2 only, giving "Beta 1.1, Beta2 2.1, Beta1 3.2, Alfa 4.2, Alfa1 5.1". Alfa is now last, so moving it down must leave the order alone and put text into InformationException. The up case pins its exception number, but I don't know which number the down refusal uses, so I assert only that an exception text is present and that the order is unchanged. Finally, moving Beta down from first place brings Alfa back on top. Beta keeps its swapped children: "Alfa 1.1, Alfa1 2.1, Beta 3.2, Beta2 4.1, Beta1 5.2". I use a fresh ArticleCategoriesBL for each step, as the existing test does for its down move, so leftover state on the instance cannot mask a problem.

The existing reorder test also checks ReturnMaxSeqArticleCategoryById only for a subcategory (beta1 gives 2). I add checks for a top-level category and for an only child. Beta is second of two top-level categories and Alfa1 is Alfa's only child, so the expected values are 2 and 1. These hold whether the method returns the highest place among siblings or the category's own place, which keeps the checks honest. Alfa1 is discarded in that test's deconstruction today, so I have to bind it.

Deletion is tested only for a subcategory (Beta1 out, Beta2 going from 5.2 to 4.1) and for the two refusals. Removing a top-level category needs both numberings to close up at once. I delete Alfa1 first, which needs no article, since the article is attached only in the other test. That gives "Alfa 1.1, Beta 2.2, Beta1 3.1, Beta2 4.2". Then I delete Alfa, which is now childless, giving "Beta 1.1, Beta1 2.1, Beta2 3.2". Each step should report success text 1, as the Beta1 delete does.

Updates only move subcategories between parents. A top-level category with no children can also be given a parent, since ReturnDDLArticleCategoryEnabled should report true for it, as it does for Beta1. That path takes the category out of the top-level numbering as well. I add Gamma as a third top-level category, giving "... Beta2 5.2, Gamma 6.3". I check that its parent choice is open, then move it under Alfa. Gamma should become Alfa's last child, at 3.2, with the whole Beta block shifting down one running place: "Alfa 1.1, Alfa1 2.1, Gamma 3.2, Beta 4.2, Beta1 5.1, Beta2 6.2". Gamma was the last top-level category, so Beta keeps its sibling number 2. I choose Gamma over moving Beta because Beta has children and its parent choice is locked. Moving a category up to top level would need an empty parent value, and I'd rather not depend on how that field represents "none".

The insert test puts a child into Alfa, the first parent, which forces the rest to shift. The opposite case has no test: a child of the last parent, where nothing should shift, and a new top-level category. Using ArticleCategoryOperBL(0) as the existing insert does, Beta3 under Beta should return 1 and success text 3, and land at 6.3. A following AddCategory("Gamma") should land at 7.3, after every subcategory and third among top-level categories.

Loading checks only a top-level category and an unknown id. Before the unknown id I add a subcategory load, Alfa1 under Alfa. It should come back with its name and with ArticleCategoryIDID equal to alfa, and with no exception. The comparison of an int with the parent field works whether that field is int or nullable int, because xUnit's generic Equal infers the wider type. The unknown id check stays last, so its StartsWith assertion still sees the text it expects.

The grid test builds only one parent with one child, so the "-  " prefix is never seen on several children or under several parents. I add assertions to the existing test: an ascending Name sort gives "Alfa", "-  Alfa1", "Beta". A descending SeqAllCategory sort gives "Beta", "-  Alfa1", "Alfa". Combining the title "Alfa" with active true leaves only "Alfa", because Alfa1 is inactive. The title "Beta" under parent alfa gives an empty result. A separate test uses AddTree. With no sort, the grid should list "Alfa", "-  Alfa1", "Beta", "-  Beta1", "-  Beta2". Filtering on parent beta gives the two Beta children. A descending Name sort gives "-  Beta2", "-  Beta1", "Beta", "-  Alfa1", "Alfa". That matches the bare-name rule the existing comment already states.

For the drop-downs, ReturnArticleCategoriesDDLFormByNotArticleCategoryID is tried only with alfa. Calling it with the inactive Beta should leave just "Alfa". This confirms the exclusion works in both directions and does not depend on the active flag. Beta's id is not kept today, so I capture it.

All existing assertions stay as they are. The Load test gains lines but keeps its name and its final check. Every call I add is a method the file already uses, with the same kinds of arguments, so the change needs no new import.

The one expectation I am least certain of is the down refusal. I rest it on symmetry with the up refusal and keep it loose on purpose. Every other expected order follows from the running-order rules that the existing assertions already lay down.

@@ -39,6 +39,24 @@
             // The sort uses the bare names: "Alfa1" comes before "Alfa" when descending, though
             // the prefixed "-  Alfa1" would sort last.
             Assert.Equal(new[] { "Beta", "-  Alfa1", "Alfa" }, Grid(null, null, null, null, "Name", "Descending"));
+            Assert.Equal(new[] { "Alfa", "-  Alfa1", "Beta" }, Grid(null, null, null, null, "Name", "Ascending"));
+            Assert.Equal(new[] { "Beta", "-  Alfa1", "Alfa" }, Grid(null, null, null, null, "SeqAllCategory", "Descending"));
+            // Filters combine: among active categories the title "Alfa" leaves out the inactive
+            // Alfa1, and no child of Alfa matches "Beta".
+            Assert.Equal(new[] { "Alfa" }, Grid("Alfa", null, null, true));
+            Assert.Empty(Grid("Beta", alfa, null, null));
+        }
+
+        [Fact]
+        public void Grid_ListsEachParentFollowedByItsSubcategories()
+        {
+            var (_, _, beta, _, _) = AddTree();
+
+            Assert.Equal(new[] { "Alfa", "-  Alfa1", "Beta", "-  Beta1", "-  Beta2" }, Grid(null, null, null, null));
+            Assert.Equal(new[] { "-  Beta1", "-  Beta2" }, Grid(null, beta, null, null));
+            Assert.Equal(new[] { "Beta", "-  Beta1", "-  Beta2" }, Grid("Beta", null, null, null, "SeqAllCategory", "Ascending"));
+            // The bare names decide here as well, across both parents.
+            Assert.Equal(new[] { "-  Beta2", "-  Beta1", "Beta", "-  Alfa1", "Alfa" }, Grid(null, null, null, null, "Name", "Descending"));
         }
 
         [Fact]
@@ -49,6 +67,13 @@
             categoriesBL.SetListDetailsViewArticleCategoryById(alfa);
             Assert.Equal("Alfa", categoriesBL.ArticleCategory.Name);
             Assert.Equal("Alfa", Assert.Single(categoriesBL.ListDetailsViewArticleCategory).Name);
+            Assert.Null(categoriesBL.InformationException);
+
+            // A subcategory loads together with its parent's id.
+            int alfa1 = AddCategory("Alfa1", alfa);
+            categoriesBL.SetArticleCategoryById(alfa1);
+            Assert.Equal("Alfa1", categoriesBL.ArticleCategory.Name);
+            Assert.Equal(alfa, categoriesBL.ArticleCategory.ArticleCategoryIDID);
             Assert.Null(categoriesBL.InformationException);
 
             categoriesBL.SetArticleCategoryById(alfa + 100);
@@ -72,6 +97,23 @@
             Assert.Equal("Alfa 1.1, Alfa1 2.1, Alfa2 3.2, Beta 4.2", Order());
         }
 
+        [Fact]
+        public void Insert_IntoLastParentOrAtTopLevelGoesToTheEnd()
+        {
+            var (_, _, beta, _, _) = AddTree();
+            var categoryOper = new ArticleCategoryOperBL(0);
+            Assert.Equal(1, categoryOper.InsertArticleCategory(new Entities.ArticleCategoryT { Name = "Beta3", ArticleCategoryIDID = beta }));
+            Assert.Equal(InformationUserDictionary.Instance.GetInformationSuccessText(3), categoryOper.InformationSuccess);
+            // Beta is the last parent, so nothing shifts: Beta3 takes running place 6 as Beta's
+            // third child.
+            Assert.Equal("Alfa 1.1, Alfa1 2.1, Beta 3.2, Beta1 4.1, Beta2 5.2, Beta3 6.3", Order());
+
+            // A new top-level category follows every subcategory and is third among top-level
+            // categories.
+            AddCategory("Gamma");
+            Assert.Equal("Alfa 1.1, Alfa1 2.1, Beta 3.2, Beta1 4.1, Beta2 5.2, Beta3 6.3, Gamma 7.3", Order());
+        }
+
         /// <summary>
         /// Alfa 1 (Alfa1 2), Beta 3 (Beta1 4, Beta2 5)
         /// </summary>
@@ -123,6 +165,23 @@
         }
 
         [Fact]
+        public void Update_MovingTopLevelCategoryUnderParentShiftsTheRest()
+        {
+            var (alfa, _, _, _, _) = AddTree();
+            int gamma = AddCategory("Gamma");
+            var categoriesBL = new ArticleCategoriesBL();
+            // Gamma has no subcategories, so its parent choice is open.
+            Assert.True(categoriesBL.ReturnDDLArticleCategoryEnabled(gamma));
+
+            categoriesBL.SetArticleCategoryById(gamma);
+            categoriesBL.ArticleCategory.ArticleCategoryIDID = alfa;
+            Assert.Equal(1, new ArticleCategoryOperBL(gamma).UpdateArticleCategory(categoriesBL.ArticleCategory));
+            // Gamma becomes Alfa's last child (3.2), and the Beta block shifts down one running
+            // place. Gamma was the last top-level category, so Beta stays second.
+            Assert.Equal("Alfa 1.1, Alfa1 2.1, Gamma 3.2, Beta 4.2, Beta1 5.1, Beta2 6.2", Order());
+        }
+
+        [Fact]
         public void Delete_RenumbersOrRefusesWithNotice()
         {
             var (_, alfa1, beta, beta1, _) = AddTree();
@@ -146,9 +205,27 @@
         }
 
         [Fact]
+        public void Delete_TopLevelCategoryRenumbersBothOrders()
+        {
+            var (alfa, alfa1, _, _, _) = AddTree();
+
+            var categoryOper = new ArticleCategoryOperBL(alfa1);
+            categoryOper.DeleteArticleCategory();
+            Assert.Equal(InformationUserDictionary.Instance.GetInformationSuccessText(1), categoryOper.InformationSuccess);
+            Assert.Equal("Alfa 1.1, Beta 2.2, Beta1 3.1, Beta2 4.2", Order());
+
+            // Alfa has no subcategory left, so it can go; Beta becomes first both in running
+            // place and among top-level categories.
+            categoryOper = new ArticleCategoryOperBL(alfa);
+            categoryOper.DeleteArticleCategory();
+            Assert.Equal(InformationUserDictionary.Instance.GetInformationSuccessText(1), categoryOper.InformationSuccess);
+            Assert.Equal("Beta 1.1, Beta1 2.1, Beta2 3.2", Order());
+        }
+
+        [Fact]
         public void Reorder_MovesCategoryWithItsSubcategories()
         {
-            var (alfa, _, beta, beta1, beta2) = AddTree();
+            var (alfa, alfa1, beta, beta1, beta2) = AddTree();
             var categoriesBL = new ArticleCategoriesBL();
 
             categoriesBL.UpSeqArticleCategory(beta);
@@ -160,6 +237,9 @@
             categoriesBL.UpSeqArticleCategory(beta2);
             Assert.Equal("Alfa 1.1, Alfa1 2.1, Beta 3.2, Beta2 4.1, Beta1 5.2", Order());
             Assert.Equal(2, new ArticleCategoriesBL().ReturnMaxSeqArticleCategoryById(beta1));
+            // Beta is the second of two top-level categories, and Alfa1 is Alfa's only child.
+            Assert.Equal(2, new ArticleCategoriesBL().ReturnMaxSeqArticleCategoryById(beta));
+            Assert.Equal(1, new ArticleCategoriesBL().ReturnMaxSeqArticleCategoryById(alfa1));
             Assert.Null(categoriesBL.InformationException);
 
             categoriesBL = new ArticleCategoriesBL();
@@ -182,16 +262,42 @@
         }
 
         [Fact]
+        public void Reorder_DownMovesBlockOrSiblingAndStopsAtTheLast()
+        {
+            var (alfa, _, beta, beta1, _) = AddTree();
+
+            new ArticleCategoriesBL().DownSeqArticleCategory(alfa);
+            // Alfa moves below Beta together with its subcategory, as one block.
+            Assert.Equal("Beta 1.1, Beta1 2.1, Beta2 3.2, Alfa 4.2, Alfa1 5.1", Order());
+            // Moving a subcategory down swaps it only with its sibling.
+            new ArticleCategoriesBL().DownSeqArticleCategory(beta1);
+            Assert.Equal("Beta 1.1, Beta2 2.1, Beta1 3.2, Alfa 4.2, Alfa1 5.1", Order());
+
+            var categoriesBL = new ArticleCategoriesBL();
+            categoriesBL.DownSeqArticleCategory(alfa);
+            // Alfa is now the last category: like the first one moving up, it leaves an exception
+            // text, and nothing is moved.
+            Assert.NotNull(categoriesBL.InformationException);
+            Assert.Equal("Beta 1.1, Beta2 2.1, Beta1 3.2, Alfa 4.2, Alfa1 5.1", Order());
+
+            // Beta moves back below Alfa and keeps its swapped subcategories.
+            new ArticleCategoriesBL().DownSeqArticleCategory(beta);
+            Assert.Equal("Alfa 1.1, Alfa1 2.1, Beta 3.2, Beta2 4.1, Beta1 5.2", Order());
+        }
+
+        [Fact]
         public void DropDowns_ListParentsAndVisibleCategories()
         {
             int alfa = AddCategory("Alfa");
             AddCategory("Alfa1", alfa);
-            AddCategory("Beta", active: false);
+            int beta = AddCategory("Beta", active: false);
             var ddlBL = new ArticleCategoriesDDLBL();
 
             // The form list has only top-level categories, and it includes inactive Beta.
             Assert.Equal(new[] { "Alfa", "Beta" }, ddlBL.ReturnArticleCategoriesDDLForm().Select(c => c.Name));
             Assert.Equal(new[] { "Beta" }, ddlBL.ReturnArticleCategoriesDDLFormByNotArticleCategoryID(alfa).Select(c => c.Name));
+            // Leaving out the inactive Beta works the same way and keeps only Alfa.
+            Assert.Equal(new[] { "Alfa" }, ddlBL.ReturnArticleCategoriesDDLFormByNotArticleCategoryID(beta).Select(c => c.Name));
             Assert.Equal(new[] { "Alfa", "Beta" }, ddlBL.ReturnArticleCategoriesDDLSearch().Select(c => c.Name));
             // This list leaves out the inactive Beta but includes the subcategory.
             Assert.Equal(new[] { "Alfa", "Alfa1" }, new CategoriesBL().ReturnCategoriesDDL().Select(c => c.Name));
